The files section of bus.xml states how many files the project has, and that number can disagree with the files actually listed. Anyone who loads the configuration, adds or removes a file entry and saves it gets the old number written back unless they also remember to correct it by hand. A bus.xml that already has a wrong number is loaded with the wrong number too. Loading and saving should both end with a count that matches the listed files, so that readers can rely on it. The file layout must stay as it is.

The comment on the BusFiles constructor admits the weakness openly: CountIndex is a separate count attribute, nothing ties it to FileNodes.Count, and callers are told to keep the two in step. The two methods in BusConfHelper do nothing to help. CreateEditorConfigValue returns whatever XmlSerializerHelper produces, and SaveBusConf hands cf straight to the serializer. The same fact is therefore stored twice, and its correctness rests on every caller remembering a second assignment.

Take a bus.xml whose files element says count 2 and holds two file children. A caller loads it, adds a third entry to FileNodes and saves. Under the present lines CountIndex is still 2, so the saved file says 2 above three children. With the count aligned inside SaveBusConf, the same steps write 3. The caller changes nothing in its own code, and a caller that already sets the right number gets exactly the number it set.

The reading side has the mirror problem. If a file says count 5 but lists three files, CreateEditorConfigValue returns an object with CountIndex 5 and three entries. Code that uses the count as a loop bound over the list would run past the end. After the change the loaded object reports 3. Fixing only the save would leave files that are already wrong misleading every reader until somebody happens to save them again, so I want both directions covered.

The obvious alternative is to compute CountIndex from the list in its getter. That keeps the two in step at every moment, but XmlSerializer only handles a property that also has a public setter, so I would have to keep a setter that silently discards its argument. Code that assigns a number and reads it back would then get something else with no explanation. I prefer to leave the property holding what it is given and to correct it at the two points where the object meets the file. The price is that the count can lag between adding an entry and saving, and the constructor comment has to say so plainly.

Both methods need the same correction, so it goes into one private helper, AlignFileCount. It has to tolerate incomplete objects, because the present code passes them through without looking at them. A configuration that is null, or that has no files section, is left alone: creating a section just to hold a zero would change what gets written. If the section exists but its list has been set to null, no file children are written, so the matching count is 0. None of these cases should start throwing inside the helper where the present methods do not look at the section at all.

There is one side effect that callers can notice: SaveBusConf now updates CountIndex on the object it is given. I think that is right, since the object in memory then agrees with the file just written. Copying the configuration to avoid the assignment would mean duplicating every property for no real gain. The alignment runs before the serializer and the stream are created, so the way the file is opened and written is untouched, and the only value that can differ in the output is the count.

A caller might conceivably compare the loaded count with the list to detect a damaged file, and such a check would no longer fire. That seems unlikely given that the number is so easy to leave stale, but a search for uses of CountIndex still has to confirm it. The listed files are probably what every consumer actually works from.

Tests should pin down the round trip: load a file with two entries, add one, save, and check that the text says 3 and that loading it again gives 3. A second test should load a file with a count of 5 and three entries and expect 3. Removing an entry deserves a case as well, along with a configuration without a files section, which should save with that section still absent, and one whose list is null, which should save with a count of 0.

@@ -19,11 +19,17 @@
     {
         public static BusConf CreateEditorConfigValue(string _sEditorConfigFileName)//反序列化平台配置文件bus.xml
         {
-            return XmlSerializerHelper.XmlDeserializeFromFile<BusConf>(_sEditorConfigFileName, Encoding.UTF8, true);
+            BusConf conf = XmlSerializerHelper.XmlDeserializeFromFile<BusConf>(_sEditorConfigFileName, Encoding.UTF8, true);
+            // The count stored in the file may be stale, the listed files are what really exists.
+            AlignFileCount(conf);
+            return conf;
         }
 
         public static void SaveBusConf(string path, BusConf cf)
         {
+            // Callers may have added or removed file nodes since the count was last set.
+            AlignFileCount(cf);
+
             XmlSerializer xs = new XmlSerializer(typeof(BusConf));
             // FileMode.Create overwrites an existing file, and since no XmlWriterSettings are
             // passed, unlike PrjShowFee, indentation and encoding follow the serializer's
@@ -33,6 +39,21 @@
                 xs.Serialize(fs, cf);
             }
         }
+
+        /// <summary>
+        /// Sets the count of the files element to the number of files it lists. A configuration
+        /// without a files element is left as it is, and a missing list counts as no files.
+        /// </summary>
+        private static void AlignFileCount(BusConf conf)
+        {
+            if (conf == null || conf.BusFiles == null)
+            {
+                return;
+            }
+
+            BusFiles files = conf.BusFiles;
+            files.CountIndex = files.FileNodes == null ? 0 : files.FileNodes.Count;
+        }
     }
 
     /// <summary>
@@ -107,8 +128,10 @@
     {
         /// <summary>
         /// Starting with an empty list means a files element without file children still yields an
-        /// empty list. CountIndex is a separate count attribute that nothing here ties to
-        /// FileNodes.Count, so callers must keep the two in step.
+        /// empty list. CountIndex is a separate count attribute that does not follow changes to
+        /// FileNodes by itself. BusConfHelper sets it to FileNodes.Count on loading and again on
+        /// saving, so callers need not maintain it for the file, but between the two it can lag
+        /// behind the list.
         /// </summary>
         public BusFiles()
         {
